Picking a transfer pair on the warehouse tiles is error-prone. Any mouse release on the list presses OK: a plain click picks the same warehouse twice and is rejected, and a click on empty space can confirm a destination the user never pointed at. Only dropping one tile onto a different one should complete the choice. During a drag the list should show where the drop would land and refuse the source tile and empty space. It should also be possible to set either side from a tile without dragging or confirming, and tiles should show the current source and destination.

The tile list has no real drop handling today. It hooks MouseUp, DragEnter and ItemDrag, and all the work of choosing a pair sits in listView_Lib_MouseUp. That handler takes the focused tile as the source, takes whatever tile lies under the pointer as the destination, and ends with btn_Ok.PerformClick() whatever it found. A mouse release is a much wider event than a finished drag, and that is the cause of the trouble: clicks, right clicks and abandoned drags all go through the same path.

Take two warehouses with IDs 3 and 5, the destination combo standing on 5 and the tile for 3 focused. A click on empty space sets _oLibFrom to 3, GetItemAt returns null, _oLibTo stays 5, and OK is pressed. That is two different warehouses, so unless another OK rule refuses them the dialog closes on a pair the user never pointed at. The calling form then copies both public fields into its transfer editor, so the mistake travels on.

A plain click on tile 3 goes wrong in the other direction. The focused item and the item under the pointer are the same, so both fields become 3 and OK rejects them. The user only wanted to select a tile and gets a refusal, and the destination combo has been moved to 3 along the way. Nothing useful is lost if a click stops doing this, because one click can never produce a valid pair this way.

I move completion to where it belongs. The list gets DragOver, DragLeave and DragDrop handling, and MouseUp goes away entirely. I consider keeping MouseUp and setting a flag when a drag starts, but that still leans on a mouse-up arriving after a drag has taken over the mouse, and it gives no way to refuse a bad target while the button is down. The drag events supply both the position and the refusal directly.

GetDropItem answers one question: which tile would receive the drop. It converts the screen coordinates in DragEventArgs to list coordinates, hit-tests with the same GetItemAt the old handler uses, and returns null for empty space or for the tile being dragged. DragEnter and DragOver share one handler, which turns that answer into Move or None. With tile 3 in hand, hovering over 5 gives Move, while hovering over 3 itself or over the gap between tiles gives None, so no drop happens there.

The present DragEnter accepts any data that contains a ListViewItem, including one from some other list. I replace that format check with the _itemDrag field, which is set only while this dialog's own drag runs. A foreign item then finds _itemDrag null and gets no effect. It is a tighter test than the type name, and it also tells GetDropItem which tile to exclude.

I do not press OK inside DragDrop. That event runs while DoDragDrop is still on the stack, and a message box or a closing form in the middle of it is an awkward place to be. DragDrop only records the tile in _itemDrop, and listView_Lib_ItemDrag carries on once DoDragDrop returns. The cleanup sits in a finally block, so the highlight, the hint text and _itemDrag are reset after a cancelled drag as well as after a drop.

Feedback during the drag is a highlight on the target tile in the system selection colours, plus the line in label4 changing to the two warehouse names with an arrow between them. SetDragOverItem returns at once when the tile has not changed, which matters because DragOver fires continuously. The normal hint is read from label4 once in the constructor, so the designer text stays the only copy of it.

Dragging alone is not enough once clicks stop choosing anything. With a tile size of 200 by 60 a long list has to scroll, and a drag here does not scroll it. I therefore add a context menu with one entry for each side. It acts on the selected tile, so a user can set the source, scroll, set the destination, and then press OK. Neither entry submits, because each settles only half of the pair.

Since a side can now be set without the dialog closing, the tiles have to show the current state. Each tile gets a second text line naming its role, and the same warehouse on both sides shows both roles. I prefer text to a background colour because a selected tile paints over its own colour, and the tile just picked from the menu is exactly the selected one. Creating the second sub-item in InitList lets RefreshLibMarks write to it without checking whether it exists.

The marks have to follow the combos too, or they would soon be wrong. Both SelectedIndexChanged handlers refresh them after their query, and the load handler does so once the fields are seeded. Setting SelectedValue from a tile normally fires those handlers, but not when the combo already has that value, so PickLibFrom and PickLibTo refresh explicitly as well. RefreshLibMarks writes only texts that differ, so the repeated pass costs almost nothing.

The old MouseUp reads 仓库ID from the query result without a check, so a warehouse deleted while the dialog is open would throw there. QueryTileLib handles that case by putting a short message in lb_ErrMsg, a label the mouse and combo handlers only ever clear. On a drop I pick the destination first: the source has been resolved just before the drag begins, so a vanished destination leaves both fields as they were.

For callers the contract holds. _oLibFrom and _oLibTo keep their names and types, and a completed drag still ends in the same PerformClick, so the existing OK rules decide as before. What users notice is that clicks no longer submit, that dropping on the source tile or on empty space does nothing, that there is a right-click menu, that tiles carry role marks, and that the hint mentions the right button.

A test should pin the pair after each gesture. Dragging 3 onto 5 gives source 3 and destination 5 and presses OK. Releasing the same drag over empty space, over tile 3 or after Escape leaves both fields and both combos alone. A click on a tile or on blank space changes nothing. Choosing a destination from the menu moves that combo and its mark and leaves the dialog open. I would also check by eye that the second tile line is readable, since that depends on how the platform draws tile view.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a source and destination warehouse for a transfer. The choice can come from
- * two combo boxes or from dragging one warehouse tile onto another. On load, the tile list is
- * filled with every warehouse from an empty-condition query, and the two public fields are seeded
- * from the combo boxes. Both paths keep _oLibFrom and _oLibTo in step with the combos, and the
- * mouse path ends by pressing OK itself. The OK handler validates the pair and only then closes
+ * two combo boxes, from dragging one warehouse tile onto another, or from the right-click menu of
+ * a tile. On load, the tile list is filled with every warehouse from an empty-condition query, and
+ * the two public fields are seeded from the combo boxes. All paths keep _oLibFrom and _oLibTo in
+ * step with the combos and with the role marks on the tiles. Only a drop on another tile presses
+ * OK by itself; clicks and the menu never do. The OK handler validates the pair and only then closes
  * with DialogResult.OK.
  */
 using System;
@@ -32,6 +33,17 @@
         private System.Windows.Forms.ImageList imageListMain;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label lb_ErrMsg;
+        private System.Windows.Forms.ContextMenuStrip menu_Lib;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_调出;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_调入;
+
+        // State of a tile drag: the tile being dragged (null when no drag of this dialog runs), the
+        // tile highlighted as possible target, and the tile the drop finally landed on.
+        private ListViewItem _itemDrag = null;
+        private ListViewItem _itemDragOver = null;
+        private ListViewItem _itemDrop = null;
+        // Normal text of label4, put back whenever no target is highlighted.
+        private string _dragHint = "";
 
         /// <summary>
         /// Source and destination of the transfer. Either stays null until chosen, and the OK
@@ -70,6 +82,10 @@
             this.imageListMain = new System.Windows.Forms.ImageList(this.components);
             this.label4 = new System.Windows.Forms.Label();
             this.lb_ErrMsg = new System.Windows.Forms.Label();
+            this.menu_Lib = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_调出 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_调入 = new System.Windows.Forms.ToolStripMenuItem();
+            this.menu_Lib.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -242,9 +258,32 @@
             this.listView_Lib.TileSize = new System.Drawing.Size(200, 60);
             this.listView_Lib.UseCompatibleStateImageBehavior = false;
             this.listView_Lib.View = System.Windows.Forms.View.Tile;
-            this.listView_Lib.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listView_Lib_MouseUp);
-            this.listView_Lib.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_Lib_DragEnter);
+            this.listView_Lib.ContextMenuStrip = this.menu_Lib;
+            this.listView_Lib.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView_Lib_DragOver);
+            this.listView_Lib.DragOver += new System.Windows.Forms.DragEventHandler(this.listView_Lib_DragOver);
+            this.listView_Lib.DragLeave += new System.EventHandler(this.listView_Lib_DragLeave);
+            this.listView_Lib.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView_Lib_DragDrop);
             this.listView_Lib.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView_Lib_ItemDrag);
+            //
+            // menu_Lib
+            //
+            this.menu_Lib.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_调出,
+            this.menuItem_调入});
+            this.menu_Lib.Name = "menu_Lib";
+            this.menu_Lib.Opening += new System.ComponentModel.CancelEventHandler(this.menu_Lib_Opening);
+            //
+            // menuItem_调出
+            //
+            this.menuItem_调出.Name = "menuItem_调出";
+            this.menuItem_调出.Text = "设为调出仓库";
+            this.menuItem_调出.Click += new System.EventHandler(this.menuItem_调出_Click);
+            //
+            // menuItem_调入
+            //
+            this.menuItem_调入.Name = "menuItem_调入";
+            this.menuItem_调入.Text = "设为调入仓库";
+            this.menuItem_调入.Click += new System.EventHandler(this.menuItem_调入_Click);
             // 
             // columnHeader1
             // 
@@ -275,9 +314,9 @@
             this.label4.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.label4.Location = new System.Drawing.Point(18, 23);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(161, 12);
+            this.label4.Size = new System.Drawing.Size(257, 12);
             this.label4.TabIndex = 9;
-            this.label4.Text = "拖动仓库到目标仓库完成调拨";
+            this.label4.Text = "拖动仓库到目标仓库完成调拨，右键可单独选择";
             // 
             // lb_ErrMsg
             // 
@@ -299,6 +338,7 @@
             this.Name = "FrmD_ChooseLibTo";
             this.Text = "仓库调拨";
             this.Load += new System.EventHandler(this.FrmD_ChooseLibTo_Load);
+            this.menu_Lib.ResumeLayout(false);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_Bottom.PerformLayout();
             this.panel_BottomBtn.ResumeLayout(false);
@@ -312,6 +352,7 @@
         public FrmD_ChooseLibTo()
         {
             InitializeComponent();
+            _dragHint = label4.Text;
         }
         /// <summary>
         /// Images must be registered before InitList assigns ImageKey values. A combo showing blank
@@ -329,6 +370,7 @@
             {
                 _oLibTo = biz_Lib.Query_oByID(cb_调入仓库.SelectedValue.ToString());
             }
+            RefreshLibMarks();
             cb_调出仓库.Select();
         }
         //初始化图片控件
@@ -359,14 +401,16 @@
                 o_Lib objTemp = objLibs[i];
                 ListViewItem item;
                 string[] strItems;
-                strItems = new string[1];
+                // The second text is the role mark, filled in by RefreshLibMarks.
+                strItems = new string[2];
                 strItems[0] = objTemp.仓库名称;
+                strItems[1] = "";
                 item = new ListViewItem(strItems);
 
                 item.Group = this.listView_Lib.Groups[0];
                 item.ImageKey = objTemp.图片编号;
-                // The warehouse ID in Tag is what the drag and mouse handlers use to query the
-                // warehouse again.
+                // The warehouse ID in Tag is what the drag and menu handlers use to query the
+                // warehouse again, and what RefreshLibMarks compares.
                 item.Tag = objTemp.仓库ID;
                 this.listView_Lib.Items.Add(item);
             }
@@ -408,54 +452,48 @@
 
         /// <summary>
         /// A drag starts only for a left-button drag of a tagged tile whose ID still resolves to a
-        /// warehouse.
+        /// warehouse. DoDragDrop returns once the drag has ended, so a completed drop is applied
+        /// here rather than in the DragDrop event.
         /// </summary>
         private void listView_Lib_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            if (((ListViewItem)e.Item).Tag != null)
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left)
-                {
-                    if (biz_Lib.Query_oByID(((ListViewItem)e.Item).Tag.ToString()) != null)
-                    {
-                        DoDragDrop(e.Item, DragDropEffects.All);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The focused tile becomes the source and the tile under the release point becomes the
-        /// target. Releasing over empty space keeps the previous target, and a plain click on one
-        /// tile sets both to the same warehouse, which OK then rejects.
-        /// </summary>
-        private void listView_Lib_MouseUp(object sender, MouseEventArgs e)
-        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            ListViewItem itemFrom = (ListViewItem)e.Item;
+            if (itemFrom.Tag == null) return;
+            if (biz_Lib.Query_oByID(itemFrom.Tag.ToString()) == null) return;
+
             lb_ErrMsg.Text = "";
-            ListViewItem itemFrom = ((ListView)sender).FocusedItem;
-            if (itemFrom != null)
-            {
-                this._oLibFrom = biz_Lib.Query_oByID(itemFrom.Tag.ToString());
-                this.cb_调出仓库.SelectedValue = _oLibFrom.仓库ID;
-            }
-            ListViewItem item = this.listView_Lib.GetItemAt(e.X, e.Y);
-            if (item != null)
-            {
-                this._oLibTo = biz_Lib.Query_oByID(item.Tag.ToString());
-                this.cb_调入仓库.SelectedValue = _oLibTo.仓库ID;
-            }
-
-            // Runs the OK validation at once, so a valid pair closes the dialog without a separate
-            // button press.
-            btn_Ok.PerformClick();
-        }
-
-        /// <summary>
-        /// Only a dragged ListViewItem is accepted, as a move; any other data gets no drop effect.
-        /// </summary>
-        private void listView_Lib_DragEnter(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem") == false)
+            _itemDrag = itemFrom;
+            _itemDrop = null;
+            try
+            {
+                DoDragDrop(itemFrom, DragDropEffects.All);
+            }
+            finally
+            {
+                SetDragOverItem(null);
+                _itemDrag = null;
+            }
+
+            if (_itemDrop == null) return;
+            // The target goes first: if it no longer exists, the source stays unchanged too.
+            if (PickLibTo(_itemDrop) && PickLibFrom(itemFrom))
+            {
+                // Runs the OK validation at once, so a valid pair closes the dialog without a
+                // separate button press.
+                btn_Ok.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Serves DragEnter and DragOver. The drop is allowed, as a move, only over a tile other
+        /// than the dragged one.
+        /// </summary>
+        private void listView_Lib_DragOver(object sender, DragEventArgs e)
+        {
+            ListViewItem item = GetDropItem(e);
+            SetDragOverItem(item);
+            if (item == null)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -463,6 +501,135 @@
             e.Effect = DragDropEffects.Move;
         }
 
+        private void listView_Lib_DragLeave(object sender, EventArgs e)
+        {
+            SetDragOverItem(null);
+        }
+
+        private void listView_Lib_DragDrop(object sender, DragEventArgs e)
+        {
+            _itemDrop = GetDropItem(e);
+        }
+
+        /// <summary>
+        /// The tile that would receive the drop, or null over empty space, over the dragged tile
+        /// itself, or when the drag was not started by this dialog.
+        /// </summary>
+        private ListViewItem GetDropItem(DragEventArgs e)
+        {
+            if (_itemDrag == null) return null;
+            // Drag events carry screen coordinates.
+            Point pt = this.listView_Lib.PointToClient(new Point(e.X, e.Y));
+            ListViewItem item = this.listView_Lib.GetItemAt(pt.X, pt.Y);
+            if (item == _itemDrag) return null;
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the target highlight to the given tile and shows the pair in the hint line; null
+        /// removes the highlight and restores the normal hint.
+        /// </summary>
+        private void SetDragOverItem(ListViewItem item)
+        {
+            if (item == _itemDragOver) return;
+            if (_itemDragOver != null)
+            {
+                _itemDragOver.BackColor = Color.Empty;
+                _itemDragOver.ForeColor = Color.Empty;
+            }
+            _itemDragOver = item;
+            if (item == null)
+            {
+                label4.Text = _dragHint;
+                return;
+            }
+            item.BackColor = SystemColors.Highlight;
+            item.ForeColor = SystemColors.HighlightText;
+            label4.Text = _itemDrag.Text + " → " + item.Text;
+        }
+
+        //右键菜单只对选中的仓库有效
+        private void menu_Lib_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.listView_Lib.SelectedItems.Count < 1) e.Cancel = true;
+        }
+
+        private void menuItem_调出_Click(object sender, EventArgs e)
+        {
+            lb_ErrMsg.Text = "";
+            if (this.listView_Lib.SelectedItems.Count < 1) return;
+            PickLibFrom(this.listView_Lib.SelectedItems[0]);
+        }
+
+        private void menuItem_调入_Click(object sender, EventArgs e)
+        {
+            lb_ErrMsg.Text = "";
+            if (this.listView_Lib.SelectedItems.Count < 1) return;
+            PickLibTo(this.listView_Lib.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Makes the tile's warehouse the source. Returns false and changes nothing if the
+        /// warehouse no longer exists; PickLibTo does the same for the destination.
+        /// </summary>
+        private bool PickLibFrom(ListViewItem item)
+        {
+            o_Lib oLib = QueryTileLib(item);
+            if (oLib == null) return false;
+            this._oLibFrom = oLib;
+            this.cb_调出仓库.SelectedValue = oLib.仓库ID;
+            RefreshLibMarks();
+            return true;
+        }
+
+        private bool PickLibTo(ListViewItem item)
+        {
+            o_Lib oLib = QueryTileLib(item);
+            if (oLib == null) return false;
+            this._oLibTo = oLib;
+            this.cb_调入仓库.SelectedValue = oLib.仓库ID;
+            RefreshLibMarks();
+            return true;
+        }
+
+        private o_Lib QueryTileLib(ListViewItem item)
+        {
+            o_Lib oLib = null;
+            if (item.Tag != null)
+            {
+                oLib = biz_Lib.Query_oByID(item.Tag.ToString());
+            }
+            if (oLib == null)
+            {
+                lb_ErrMsg.Text = "该仓库已不存在，请重新选择！";
+            }
+            return oLib;
+        }
+
+        /// <summary>
+        /// Writes the current role of each warehouse on the second line of its tile.
+        /// </summary>
+        private void RefreshLibMarks()
+        {
+            foreach (ListViewItem item in this.listView_Lib.Items)
+            {
+                string strMark = "";
+                if (IsTileOf(item, _oLibFrom)) strMark = "调出仓库";
+                if (IsTileOf(item, _oLibTo))
+                {
+                    if (strMark != "") strMark += " / ";
+                    strMark += "调入仓库";
+                }
+                if (item.SubItems[1].Text != strMark) item.SubItems[1].Text = strMark;
+            }
+        }
+
+        private bool IsTileOf(ListViewItem item, o_Lib oLib)
+        {
+            if (oLib == null || item.Tag == null) return false;
+            return item.Tag.ToString() == oLib.仓库ID.ToString();
+        }
+
         /// <summary>
         /// A blank selection keeps the previous source rather than clearing it; the destination
         /// combo handler below follows the same rule.
@@ -472,7 +639,8 @@
             lb_ErrMsg.Text = "";
             if (cb_调出仓库.Text.Trim() != "")
             {
-                _oLibFrom = biz_Lib.Query_oByID(cb_调出仓库.SelectedValue.ToString()); 
+                _oLibFrom = biz_Lib.Query_oByID(cb_调出仓库.SelectedValue.ToString());
+                RefreshLibMarks();
             }
         }
 
@@ -481,7 +649,8 @@
             lb_ErrMsg.Text = "";
             if (cb_调入仓库.Text.Trim() != "")
             {
-                _oLibTo = biz_Lib.Query_oByID(cb_调入仓库.SelectedValue.ToString()); 
+                _oLibTo = biz_Lib.Query_oByID(cb_调入仓库.SelectedValue.ToString());
+                RefreshLibMarks();
             }
         }
     }
